When the consistency of a mapper reference snapshot is verified, a snapshot of one kind is accepted against a snapshot of another kind. A column reference checked against a table reference with a matching cross reference raises no type error here, and if the cross references differ, the report points at the cross reference instead of the kind. Two snapshots of different concrete types should always be reported as a type error, with no cross reference comparison after it. Snapshots of the same type should be verified as they are today. The documentation should state this rule.

VerifyConsistencyCore starts by casting signedSignable with `as SignableMapperReference` and treats a null result as a type error. Its own comment promises that a snapshot of a different type is a type error. The test is weaker than that: it only asks whether the other node shares this abstract base class. Since the base is abstract, every real instance is of some derived type, so the one type being tested for is the one type no snapshot can actually have.

That matters because the program has several kinds of reference under this base. SignableDataColumnReference, SignableDataTableReference and SignableSelectionMapperReference all derive from it and are sealed. For any pair of them the cast succeeds, so the method goes straight to the frame named "crossReferenceProperty" and compares the cross references. The kind of reference, which is as much a part of the snapshot as the cross reference, is never looked at here.

Take a SignableDataColumnReference verified against a SignableDataTableReference whose cross reference is equal. Today otherMapperReference is non-null, AddTypeError is skipped, and the only thing left is a comparison of equal cross references, so this method adds no type error for two different kinds. If the cross references differ instead, whatever gets reported comes from inside the cross reference frame, which sends the reader to the wrong place. With the new condition both cases call AddTypeError(this, signedSignable) and return before the frame is opened.

Now take two SignableDataColumnReference snapshots. Today the cast succeeds and the cross references are compared. Afterwards the concrete types are equal, the cast to SignableMapperReference is certain to succeed, and the same comparison runs with the same fileFormatVersion. A null signed node, or a node that is no mapper reference at all, ends in AddTypeError today because the cast gives null. The new check has to keep that, so it tests for null before it asks for the runtime type, and an unrelated node simply has an unequal type.

I want an exact comparison of runtime types rather than a test in one direction, such as whether the signed type is assignable to this one. A one-way test would give a different answer depending on which snapshot is current and which is signed, and a consistency check should not depend on that. The three derived types I know of are sealed, so exact equality takes nothing away from them. Leaving the matter to each derived type is the other option, but then every new kind has to remember it, while the rule is the same for all and the base method already claims to enforce it.

I put the question in a small private method, IsSameKindOfReference, so that the condition reads as the rule does and the null case has a documented home. The local otherMapperReference moves below the check and becomes a plain cast, because by then the type is settled and a silent null would be meaningless. The remarks on the class and on the verification method should say that the concrete type counts, since somebody adding a new kind of reference needs to know that it will never match another kind. Nothing that is serialized is involved, so saved snapshots keep their form.

One thing still has to be checked: a derived type may override VerifyConsistencyCore, call this method and then do its own type check. In that case a mismatch between two kinds could add a second type error for the same pair. That is probably harmless, as the pair is wrong either way, but such an override should not assume that the base has accepted the type once the call returns.

Tests should pin down four cases. A column reference against a table reference with equal cross references gives a type error, and so does the reverse order. The same pair with different cross references gives the type error and nothing from the cross reference frame. Two snapshots of one kind with equal cross references give no error, and with different ones give what the cross reference comparison reports today. A null signed node gives a type error and no exception.

@@ -11,6 +11,11 @@
     /// independent of the states of the source instance and related objects. 
     /// Used internally.
     /// </summary>
+    /// <remarks>
+    /// The concrete type of a snapshot is part of what it records: it tells which kind of reference
+    /// was captured. Snapshots of two different derived types are therefore never consistent with
+    /// each other, even when their cross references are equal.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible",
         Justification = "A public nested class is as designed")]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Auto-generated constructor")]
@@ -60,21 +65,27 @@
         /// <summary>
         /// Verifies the consistency of this node, and its child nodes.
         /// </summary>
+        /// <remarks>
+        /// A type error is added to <paramref name="context"/> when <paramref name="signedSignable"/> is
+        /// null or is not of the same concrete type as this node. The cross references are compared
+        /// only when the concrete types are the same.
+        /// </remarks>
         /// <param name="context">The verification context that contains the non-generic verification data.</param>
         /// <param name="signedSignable">The node that the current node was signed by.</param>
         /// <param name="fileFormatVersion">The version of the file from which this object is read.</param>
         protected override void VerifyConsistencyCore(ConsistencyVerificationContext context, SignableNode signedSignable,
             string fileFormatVersion)
         {
-            var otherMapperReference = signedSignable as SignableMapperReference;
-
-            // A snapshot of a different type is a type error, and the cross reference is then not
-            // compared.
-            if (otherMapperReference == null)
+            // A snapshot of a different concrete type is a type error, and the cross reference is then
+            // not compared. Sharing this base class is not enough, because the derived types stand for
+            // different kinds of reference.
+            if (!IsSameKindOfReference(signedSignable))
             {
                 context.AddTypeError(this, signedSignable);
                 return;
             }
+
+            var otherMapperReference = (SignableMapperReference)signedSignable;
 
             using (context.NewFrame("crossReferenceProperty", crossReferenceProperty.GetType()))
             {
@@ -92,5 +103,16 @@
         {
             get { return crossReferenceProperty; }
         }
+
+        /// <summary>
+        /// Determines whether the given node is a snapshot of the same kind of reference as this one.
+        /// </summary>
+        /// <param name="other">The node to compare with; may be null.</param>
+        /// <returns><c>true</c> if <paramref name="other"/> has exactly the same concrete type as this
+        /// node; <c>false</c> if it has another type or is null.</returns>
+        private bool IsSameKindOfReference(SignableNode other)
+        {
+            return other != null && other.GetType() == GetType();
+        }
     }
 }
